The scene has a single directional light, so every surface facing away from it receives no direct light at all, and the back of a model is hard to make out. Scene authors should be able to give the `Light` element a weaker second light with its own colour, intensity and direction, through the optional child elements `FillColor`, `FillIntensity` and `FillRotation`. It must follow copying, resetting to defaults and clearing the scene, just as the existing settings do. A scene that does not ask for it must look exactly as it does today.

The class describes one light and `ApplyConfig` builds exactly one: it creates a `SceneLight` object when `_lightObject` is null, makes it directional, and then writes colour, intensity, shadow strength and rotation onto it. Nothing else in that method lights the scene. A directional light has one direction everywhere, so whatever faces away from it gets no direct light from this class, whatever colour or intensity the author picks.

The default numbers show how strong the effect is. `Quaternion.Euler(50, -30, 0)` makes the light shine along roughly (-0.32, -0.77, 0.56). A wall whose normal is -Z receives about 0.56 of the intensity, and a horizontal top receives about 0.77. A wall whose normal is +Z gets a negative value, which means nothing. Raising `m_intensity` from 1 to 2 brightens the first two and leaves the third where it is.

An author might try to solve this with two `Light` elements. The program adds one parsed light per such element to its sources, but that does not help: `_lightObject` is static, and its comment says that whichever instance calls `ApplyConfig` last sets the light. Two elements therefore end up on one Unity object and the second simply overwrites the first. The sharing looks deliberate, so I do not want to loosen it.

Turning the static field into one object per instance would allow any number of lights, but it reaches further than the need. `Reset3DScene` is static and is called without an instance, so it would need a registry of live objects. The preview code also tests for a source list holding exactly one entry that is a `ModelScene3DLight`, and a scene with two light sources would no longer match that test. Keeping the second light inside the same model object leaves that count alone.

So the model gets three more settings: `m_fillColor`, `m_fillIntensity` and `m_fillRotation`, read from `FillColor`, `FillIntensity` and `FillRotation`. They have the same types as the settings of the main light, which means `ParseTag` can read them with the `ParseHelper` calls it already uses for `Color`, `Intensity` and `Rotation`. Today those three names fall through to `return false`, and the comment there says this gets them logged as unknown elements.

The default for the fill intensity is 0, and that value doubles as the switch. A separate boolean would give two ways to say off and would raise the question of what an enabled light with zero intensity means. With `m_fillIntensity > 0f` as the condition, a negative value also means no fill light. A file without the new elements never creates a second object, so its scene is lit as before.

For the direction I choose (20, 150, 0) as the default. The angle around Y is 180 degrees away from the main light's -30, so the fill comes from the opposite side, and 20 degrees around X keeps it slightly above the horizon. An author who only writes `FillIntensity` therefore gets something useful. The rotation is absolute, like `Rotation`, and does not follow the main light when that is turned. Making it relative would give two neighbouring elements of the same type different meanings.

Take a file with `<FillIntensity>0.3</FillIntensity>` and nothing else changed. Under the present lines the element is refused and the +Z wall stays at zero direct light. Under the new ones a second light shines along about (0.47, -0.34, -0.81), and the same wall receives 0.81 times 0.3, about 0.24. The -Z wall faces away from the fill and stays at 0.56, so the main light still dominates and the shape of the model remains readable.

The static sharing creates one case that needs care. Suppose one instance applies a fill of 0.3 and another instance with fill 0 is applied afterwards. If `ApplyConfig` only skipped the fill part at zero, the light of the first instance would stay behind. The zero branch must therefore actively remove the object. The light panel, which calls `ApplyDefaultConfig`, sets an intensity and applies, relies on this too: after returning to defaults the scene should hold the main light alone.

Removing a light is then needed in three places: the main and fill lights in `Reset3DScene`, and the fill in `ApplyConfig`. The present reset destroys the object and also clears the reference, because Unity only destroys at the end of the frame. The fill needs exactly the same treatment, or switching it off and on within one frame would write values onto an object about to vanish. I move those steps into one `RemoveLight` helper that takes the field by reference, so that neither caller can forget the clearing.

Creation and updating are likewise the same for both lights: make the object once, set it to directional, then write colour, intensity and rotation. `UpdateLight` does this and returns the object, so each static field is assigned from its own call. The name `SceneLight` stays for the main light, in case something looks it up. Shadow strength remains a setting of the main light and is written only there, since nothing in the model describes one for the fill.

The remaining places are the ones that any setting here has to reach. The copy constructor must carry the three values, or a copied scene would lose its fill light. `ApplyDefaultConfig` must set them to the same values as the field initialisers, as its own comment demands; otherwise a reset scene would keep an old fill intensity. The file header speaks of one shared light object and the class summary of one light, so both need new wording.

The fields carry `XmlElement` attributes like their neighbours. If scenes are written with the XML serializer, which is probably the case, saved files will gain the three elements, and an older build would then probably warn about them and carry on. Any writer that lists the elements by hand would have to learn them as well, and that still has to be checked. Files saved so far load without change, because absent elements leave the defaults in place.

A play mode test should pin down the behaviour at the switch. Applying a default light leaves no `SceneFillLight`; applying 0.3 creates one with that intensity and the right rotation; applying a second, default instance makes it disappear, checked after waiting a frame because destruction is delayed. Further cases are `Reset3DScene` removing both objects, off and on again within one frame leaving a live fill, a copy keeping all three values, and parsing the new elements without disturbing `Color`, `Intensity`, `Rotation` and `ShadowStrength`.

@@ -1,10 +1,10 @@
 /*
- * Keeps the settings of the scene's directional light and puts them on one Unity light object that
- * all instances share. Values come from the field defaults, from a copy, or from XML through
+ * Keeps the settings of the scene's main light and optional fill light and puts them on Unity light
+ * objects all instances share. Values come from the field defaults, from a copy, or from XML through
  * ParseXml. In ParseXml, the base ParseChildren reads Id and FileName and passes every other child
- * element to ParseTag. ApplyConfig, which LoadCoroutine also calls, creates the light object on
- * its first run and afterwards only updates it. Reset3DScene destroys that object, so the next
- * ApplyConfig builds a new one.
+ * element to ParseTag. ApplyConfig, which LoadCoroutine also calls, creates the main light on its
+ * first run and afterwards only updates it; the fill light exists only while its intensity is above
+ * zero. Reset3DScene destroys both, so the next ApplyConfig builds them anew.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The directional light of the scene: colour, intensity, direction (Euler angles) and shadow
-/// strength. XML element &lt;Light&gt; in &lt;Sources&gt;.
+/// strength, plus an optional second directional light that brightens the sides the main light does
+/// not reach. XML element &lt;Light&gt; in &lt;Sources&gt;.
 /// </summary>
 [Serializable]
 public class ModelScene3DLight : ModelScene3DSource
@@ -31,12 +32,28 @@
 
 	[XmlElement("ShadowStrength")]
 	public float m_shadowStrength = 0.5f;
+
+	[XmlElement("FillColor")]
+	public Color m_fillColor = Color.white;
+
+	// Zero or less means that the scene has no fill light.
+	[XmlElement("FillIntensity")]
+	public float m_fillIntensity = 0f;
+
+	// By default the fill light comes from the side opposite to the default main light.
+	[XmlElement("FillRotation")]
+	public Vector3 m_fillRotation = new Vector3(20f, 150f, 0f);
 	#endregion
 
 	/// <summary>
 	/// Static, so whichever instance calls ApplyConfig last sets the light seen in the scene.
 	/// </summary>
 	private static GameObject _lightObject;
+
+	/// <summary>
+	/// Shared like _lightObject; null while the scene has no fill light.
+	/// </summary>
+	private static GameObject _fillLightObject;
 
 	#region public
 	public ModelScene3DLight()
@@ -55,6 +72,9 @@
 		m_intensity = toCopy.m_intensity;
 		m_rotation = toCopy.m_rotation;
 		m_shadowStrength = toCopy.m_shadowStrength;
+		m_fillColor = toCopy.m_fillColor;
+		m_fillIntensity = toCopy.m_fillIntensity;
+		m_fillRotation = toCopy.m_fillRotation;
 	}
 
 	public override ModelScene3DSource CreateCopy()
@@ -75,20 +95,18 @@
 		m_intensity = 1f;
 		m_rotation = new Vector3(50f, -30f, 0f);
 		m_shadowStrength = 0.5f;
+		m_fillColor = Color.white;
+		m_fillIntensity = 0f;
+		m_fillRotation = new Vector3(20f, 150f, 0f);
 	}
 
 	/// <summary>
-	/// Removes the light of the scene.
+	/// Removes the main light and the fill light of the scene.
 	/// </summary>
 	public static void Reset3DScene()
 	{
-		if (_lightObject != null)
-		{
-			UnityEngine.Object.Destroy(_lightObject);
-		}
-		// Cleared even after Destroy, because Unity destroys the object at the end of the frame;
-		// the next ApplyConfig then builds a new light instead of reusing the one being removed.
-		_lightObject = null;
+		RemoveLight(ref _lightObject);
+		RemoveLight(ref _fillLightObject);
 	}
 
 	public override IEnumerator LoadCoroutine(GameObject sceneObjects, Callback onError)
@@ -101,21 +119,18 @@
 
 	public override void ApplyConfig()
 	{
-		if (_lightObject == null)
+		_lightObject = UpdateLight(_lightObject, "SceneLight", m_color, m_intensity, m_rotation);
+		_lightObject.GetComponent<Light>().shadowStrength = m_shadowStrength;
+
+		if (m_fillIntensity > 0f)
 		{
-			// The object and its Directional type are set up only here; later calls change colour,
-			// intensity, shadow strength and rotation on the existing light.
-			_lightObject = new GameObject("SceneLight");
-			Light newLight = _lightObject.AddComponent<Light>();
-			newLight.type = LightType.Directional;
+			_fillLightObject = UpdateLight(_fillLightObject, "SceneFillLight", m_fillColor, m_fillIntensity, m_fillRotation);
 		}
-		Light light = _lightObject.GetComponent<Light>();
-		light.color = m_color;
-		light.intensity = m_intensity;
-		light.shadowStrength = m_shadowStrength;
-		// The Euler angles are in degrees. The default (50, -30, 0) tilts the light 50 degrees
-		// around X and turns it -30 degrees around Y.
-		_lightObject.transform.rotation = Quaternion.Euler(m_rotation);
+		else
+		{
+			// Another instance may have left its fill light in the scene.
+			RemoveLight(ref _fillLightObject);
+		}
 	}
 
 	public static ModelScene3DLight ParseXml(XmlReader reader)
@@ -134,8 +149,44 @@
 			case "Intensity": m_intensity = ParseHelper.GetValueAsFloat(reader); return true;
 			case "Rotation": m_rotation = ParseHelper.GetValueAsVector3(reader); return true;
 			case "ShadowStrength": m_shadowStrength = ParseHelper.GetValueAsFloat(reader); return true;
+			case "FillColor": m_fillColor = ParseHelper.GetValueAsColor(reader); return true;
+			case "FillIntensity": m_fillIntensity = ParseHelper.GetValueAsFloat(reader); return true;
+			case "FillRotation": m_fillRotation = ParseHelper.GetValueAsVector3(reader); return true;
 		}
 		// Returning false makes ParseChildren log the unknown element name as a warning.
 		return false;
 	}
+
+	/// <summary>
+	/// Puts the values on the given light object, creating it first if there is none.
+	/// </summary>
+	private static GameObject UpdateLight(GameObject lightObject, string objectName, Color color, float intensity, Vector3 rotation)
+	{
+		if (lightObject == null)
+		{
+			// The object and its Directional type are set up only here; later calls change the
+			// values on the existing light.
+			lightObject = new GameObject(objectName);
+			Light newLight = lightObject.AddComponent<Light>();
+			newLight.type = LightType.Directional;
+		}
+		Light light = lightObject.GetComponent<Light>();
+		light.color = color;
+		light.intensity = intensity;
+		// The Euler angles are in degrees. (50, -30, 0) tilts the light 50 degrees around X and
+		// turns it -30 degrees around Y.
+		lightObject.transform.rotation = Quaternion.Euler(rotation);
+		return lightObject;
+	}
+
+	private static void RemoveLight(ref GameObject lightObject)
+	{
+		if (lightObject != null)
+		{
+			UnityEngine.Object.Destroy(lightObject);
+		}
+		// Cleared even after Destroy, because Unity destroys the object at the end of the frame;
+		// the next ApplyConfig then builds a new light instead of reusing the one being removed.
+		lightObject = null;
+	}
 }
